The selection tests only ever make one choice. The chip test clicks a single chip, and the history test clicks a single row. So nothing checks that choosing again moves the selection. Going back to a chip that was already chosen, or opening a second row's details, could leave two chips selected, a stale amount, two green rows or old details, and the suite would still pass. The tests should follow a user who changes their mind. Each choice should leave exactly one chip or row highlighted, with the amount or details of that latest choice.

Right now `ChoosingAChipSelectsItsAmountAndUnselectsTheOthers` builds two chips, `Chip(2)` and `Chip(5)`. After the startup frame it clicks `five` once and checks five things: the amount is 5, `five.Selected` is true, `two.Selected` is false, `two` is scaled to 1 and `five` to 1.2. `HistoryRowFillsItsTextsAndSelectingItFillsTheDetailsPage` calls `ON_ROW_Click` on `rows[0]` only. It then checks that the details page holds T1, G7, 50, 20 and 17, that `rows[0]` is green and that `rows[1]` is white. In both cases the state starts out mostly untouched, so the checks cannot tell "select this one" apart from "select this one and correctly clear the previous choice".

That gap matters because a picker usually goes wrong on the second click. It may never unselect the chip picked before, or never restore its scale. A details page may keep the first row's id, or paint the new row green without repainting the old one white. A single click never reaches those paths.

I want each test to make several choices in a row and check the whole picture after each one. In the chip test that means a third chip, `Chip(10)`. The test moves from `five` to `ten` and then back to `two`. Going back to `two` is the valuable step: it is the chip that startup selected, so it is the likeliest to carry stale state. For history, after clicking `rows[0]` the test clicks `rows[1]`. The details then have to switch to T2, G8, 10, 0 and 5 and the id to "def", taken straight from the second row's JSON. The highlight has to move across.

Repeating five chip assertions after every click would bloat the test. So I add a small helper next to the other static helpers, placed after `Frames` and before `Sounds`. It takes the manager, the expected amount, the chosen chip and the other chips. It asserts the amount, `Selected` and the 1.2 scale on the chosen chip, and for each other chip it asserts `Selected` is false and the scale is 1. The amount is passed as an `int` and compared with `Assert.Equal(amount, manager.Selected_Bet_Amount)`. Type inference therefore behaves exactly as in the existing `Assert.Equal(2, manager.Selected_Bet_Amount)`. I also avoid reading `MyValue`, which the tests only ever set through reflection and which may well be private. The row colours get a similar helper, placed after `Text`. It loops over the rows and expects green at the given index and white everywhere else. With more than two rows that still holds.

No existing check is dropped. For the five-chip click, the helper call with `five` chosen and `two, ten` as the others covers all five original assertions, plus the same two for `ten`. The startup check, amount 2 after `Frames(1)`, stays as it is. I do not assert the startup chip's `Selected` flag or scale, because nothing in the file says what startup does to them. The two existing colour assertions become one helper call with index 0, which checks the same two colours.

Some examples of what the new checks pin down. Under the current test, if clicking `two` after `ten` left `ten.Selected` true, nothing would fail, since that sequence never runs. In the new test the last helper call, `AssertChosen(manager, 2, two, five, ten)`, fails on `Assert.False(other.Selected)` for `ten`. For history, suppose `ON_ROW_Click` on the second row left `SelectedRow_DATA_ID` at "abc". The new assertion against "def" catches that, and `AssertHighlighted(rows, 1)` catches a first row that stays green.

A few edge cases matter. The JSON for the second row has `total_win_amount` 0, so the won text is expected as "0". This is consistent with how 50 and 20 are already shown as plain integers. `ten` is created after `two` and `five`, so it does not change the "first chip's value, 2" comment or the startup amount. The scale comment moves to sit above the first helper call, since it still describes what the helper checks.

Nothing outside the test file changes, and no public name is touched. The helpers are private statics like `Make` and `Label`. The remaining tests are untouched and keep their meaning. Each reselection test proves that a later choice fully replaces an earlier one: one selected chip or one green row, and the amount or details of the latest choice.

@@ -49,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the chosen chip is the only selected one, scaled to 1.2 with its amount in the
+        /// manager, and that every other chip is unselected at scale 1.
+        /// </summary>
+        static void AssertChosen(Roullate_Mini_Manager manager, int amount, Roullate_Mini_bet_Selection chosen, params Roullate_Mini_bet_Selection[] others)
+        {
+            Assert.Equal(amount, manager.Selected_Bet_Amount);
+            Assert.True(chosen.Selected);
+            Assert.Equal(1.2f, chosen.transform.localScale.x);
+            foreach (Roullate_Mini_bet_Selection other in others)
+            {
+                Assert.False(other.Selected);
+                Assert.Equal(1f, other.transform.localScale.x);
+            }
+        }
+
         static Roullate_Mini_SoundManager Sounds()
         {
             AudioClip[] clips = Enumerable.Range(0, 6).Select(i => new AudioClip("Sfx" + i)).ToArray();
@@ -67,18 +83,19 @@
         {
             Roullate_Mini_Manager manager = Make<Roullate_Mini_Manager>("Manager");
             Sounds();
-            Roullate_Mini_bet_Selection two = Chip(2), five = Chip(5);
+            Roullate_Mini_bet_Selection two = Chip(2), five = Chip(5), ten = Chip(10);
             // The first frame runs startup, after which the first chip's value, 2, is the selected
             // amount.
             Frames(1);
             Assert.Equal(2, manager.Selected_Bet_Amount);
             five.GetComponent<Button>().onClick.Invoke();
-            Assert.Equal(5, manager.Selected_Bet_Amount);
-            Assert.True(five.Selected);
-            Assert.False(two.Selected);
-            Assert.Equal(1f, two.transform.localScale.x);
             // The selected chip is scaled to 1.2 and the others go back to 1.
-            Assert.Equal(1.2f, five.transform.localScale.x);
+            AssertChosen(manager, 5, five, two, ten);
+            // Choosing again moves the selection, including back to a chip chosen before.
+            ten.GetComponent<Button>().onClick.Invoke();
+            AssertChosen(manager, 10, ten, two, five);
+            two.GetComponent<Button>().onClick.Invoke();
+            AssertChosen(manager, 2, two, five, ten);
         }
 
         [Fact]
@@ -106,14 +123,29 @@
             Assert.Equal("abc", info.SelectedRow_DATA_ID);
             Assert.Equal(new[] { "T1", "G7", "50", "20", "17" }, new[] { info.TxtTick_ID, info.TxtGame_ID, info.Txt_Played, info.Txt_Won, info.Txt_Results }.Select(t => t.text));
             // The clicked row turns green and the other row stays white.
-            Assert.Equal(Color.green, rows[0].GetComponent<Image>().color);
-            Assert.Equal(Color.white, rows[1].GetComponent<Image>().color);
+            AssertHighlighted(rows, 0);
+            // Clicking the other row moves the highlight and refills the details page with its data.
+            rows[1].ON_ROW_Click();
+            Assert.Equal("def", info.SelectedRow_DATA_ID);
+            Assert.Equal(new[] { "T2", "G8", "10", "0", "5" }, new[] { info.TxtTick_ID, info.TxtGame_ID, info.Txt_Played, info.Txt_Won, info.Txt_Results }.Select(t => t.text));
+            AssertHighlighted(rows, 1);
         }
 
         /// <summary>
         /// Only non-public fields are searched, so this cannot read a public field.
         /// </summary>
         static string Text(object row, string field) => ((Text)row.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(row)).text;
+
+        /// <summary>
+        /// Checks that only the row at the given index is green and every other row is white.
+        /// </summary>
+        static void AssertHighlighted(Roullate_Mini_PFB_History[] rows, int index)
+        {
+            for (int r = 0; r < rows.Length; r++)
+            {
+                Assert.Equal(r == index ? Color.green : Color.white, rows[r].GetComponent<Image>().color);
+            }
+        }
 
         [Fact]
         public void ReportRowFillsItsTexts()
